The channel setters of Pixel5551 trust whatever they are given. A value too large for its field, or a negative one, spills into neighbouring channels, so assigning one colour component can silently change another or flip the one-bit channel. Assigning a channel should affect that channel only: anything above its range should be stored as the highest value it can hold, anything below zero as zero. In-range values must produce the same bytes as today. All four channels should be handled the same way, as fields of the one 16-bit pixel; it is fine if every channel access then needs both bytes present.

The pixel is two bytes read as a little-endian word, with fields of 5, 5, 5 and 1 bits from the bottom up. Each setter clears its own field and then ORs in the value as it arrives. Clearing is done correctly everywhere; the trouble is the other half. Nothing limits the value to the width of the field, so any extra bits land wherever the shift puts them, and an OR can switch bits on in a neighbour but never tell anyone about it.

With both bytes zero, assigning 33 to Channel0 today stores 0x21 in the first byte. Channel0 then reads back as 1 and Channel1, which nobody touched, reads as 1 as well. With the new setter the same assignment is limited to 31, the first byte becomes 0x1F, and Channel1 stays 0.

The middle fields behave the same way. Assigning 32 to Channel1 on a zero pixel gives the word 0x0400, so Channel1 reads 0 and Channel2 reads 1; in the new version the word is 0x03E0 and only Channel1 changes, to 31. Assigning 32 to Channel2 puts 0x80 in the second byte, which leaves Channel2 at 0 and turns Channel3 on. Negative values are worse: -1 in Channel1 sets every bit from 5 to 15, filling Channel2 and Channel3 too.

Channel3 is the odd one out because it sits at the top of its byte. Extra bits fall off in the cast instead of reaching a neighbour, so the result is not corruption but a surprise: 2 is shifted to 0x100, truncated, and stored as 0, while 3 is stored as 1 and so is -1. Under the new rule any positive value gives 1 and any negative one gives 0, which is at least something a caller can predict.

I have two ways to confine a value: mask it to the field width or saturate it. Masking is the smaller step, and it does protect the neighbours, but it turns 33 into 1, so a component slightly too bright becomes nearly black. For image data the nearest representable value is the sensible reading of an overshoot, for instance one caused by rounding or error diffusion. Throwing would be the strict alternative, but it would turn a per-pixel overshoot into a failed conversion, which is a harsher contract than a setter that accepts everything today. I go with saturation.

I could add a limit to each of the four setters and leave the rest alone. What puts me off is that the layout is written down in three different styles: Channel0 works on the first byte with 0xe0, Channel2 and Channel3 work on the second byte with 0x83 and 0x7f, and Channel1 works on the whole word with 0xfc1f. Each keep-mask is a hand-computed complement of a field, and two of them need a comment to be believed. Since Channel1 already has to go through the word, the simplest consistent form is for all four to do so.

So I introduce one private reader and one private writer for a field, each taking the position of the lowest bit and the largest value. For a field that starts at bit 0 of its own range, the largest value is also its mask, so one number serves for reading, for limiting and for deriving the bits to clear. The shifts 0, 5, 10 and 15 become named constants next to the two maxima, and the hand-written complements disappear. Limiting uses Math.Clamp, which needs the System namespace imported.

In-range assignments must come out byte for byte as before. Take the bytes 0x34, 0x12, that is, the word 0x1234, and assign 9 to Channel2. The present setter keeps 0x02 of the second byte and ORs in 0x24, giving 0x26. The new writer clears 0x7C00 to get 0x0234 and ORs in 0x2400, giving 0x2634, which is again 0x34, 0x26 in memory. The same argument holds for the other fields, because each derived mask clears exactly the bits its old counterpart cleared.

There is one cost to the unified form. Channel0 currently touches only the first byte, while Channel2 and Channel3 touch only the second. Going through the word means every access reads both, and every assignment writes both, with the other byte receiving the bits it already had. The only visible effect I expect is on a pixel cut off after its first byte: Channel0 works there now and will throw an index error instead. Such a pixel is not a valid 16-bit pixel, and Channel1 already fails on it, so I accept that.

The comments have to follow. The remark on Channel1 explains 0xfc1f and the one on Channel2 explains 0x83, and neither mask survives. I keep the useful part, where Channel1 is split across the bytes and the example 0xE0, 0x03 giving 31, and give each property a short statement of the bits it occupies, since the accessors no longer show that directly. The description at the top of the file also gains the saturation rule, because it is now part of what a caller can rely on.

Tests should pin the boundaries of each field: 0, the maximum, one above it and -1, starting from both an all-zero and an all-ones pixel, checking after every assignment that the other three channels are unchanged. The all-ones start matters because it catches a writer that clears too much, while the all-zero start catches spilling. A sweep of all in-range values against fixed expected bytes would guard the layout itself, and Channel3 deserves explicit cases for 2 and -1, as those results change.

@@ -1,13 +1,26 @@
 /*
  * Views the two bytes at offset as a little-endian 16-bit pixel, split into fields of 5, 5, 5 and
- * 1 bits from the least significant bit upward. MoveNext steps 2 bytes to the next pixel.
+ * 1 bits from the least significant bit upward. A value outside a channel's range is stored as the
+ * nearest value its field can hold, so it never reaches another channel. MoveNext steps 2 bytes to
+ * the next pixel.
  */
+using System;
 using System.Globalization;
 
 namespace RalsaLin.Drawing.Imaging.Pixels;
 
 internal struct Pixel5551
 {
+    // Position of each field's lowest bit within the 16-bit word.
+    const int Channel0Shift = 0;
+    const int Channel1Shift = 5;
+    const int Channel2Shift = 10;
+    const int Channel3Shift = 15;
+
+    // Largest value of a field; as all its bits are set, it also serves as the field's mask.
+    const int FiveBitMax = 0x1f;
+    const int OneBitMax = 0x01;
+
     readonly byte[] bytes;
     int offset;
 
@@ -40,57 +53,82 @@
         this[index + 1] = (byte)(value >> 8);
     }
 
+    /// <summary>
+    /// Reads the field whose lowest bit is at shift and whose largest value is max.
+    /// </summary>
+    private int GetField(int shift, int max)
+    {
+        return (GetUInt16(0) >> shift) & max;
+    }
+
+    /// <summary>
+    /// Stores value, saturated to 0..max, in the field whose lowest bit is at shift and keeps every
+    /// other bit of the word. In a 5-bit field 33 is stored as 31 and -1 as 0.
+    /// </summary>
+    private void SetField(int shift, int max, int value)
+    {
+        int field = Math.Clamp(value, 0, max);
+        SetUInt16(0, GetUInt16(0) & ~(max << shift) | (field << shift));
+    }
+
+    /// <summary>
+    /// Bits 0–4 of the word, all in the first byte.
+    /// </summary>
     public int Channel0
     {
         get
         {
-            return this[0] & 0x1f;
+            return GetField(Channel0Shift, FiveBitMax);
         }
         set
         {
-            this[0] = (byte)(this[0] & 0xe0 | value);
+            SetField(Channel0Shift, FiveBitMax, value);
         }
     }
 
     /// <summary>
-    /// Channel1 straddles both bytes (bits 5–7 of the first, bits 0–1 of the second), so it is read
-    /// and written through the whole 16-bit word; 0xfc1f clears bits 5–9. Bytes 0xE0, 0x03 give 31.
+    /// Bits 5–9 of the word. Channel1 straddles both bytes (bits 5–7 of the first, bits 0–1 of the
+    /// second). Bytes 0xE0, 0x03 give 31.
     /// </summary>
     public int Channel1
     {
         get
         {
-            return (GetUInt16(0) >> 5) & 0x1f;
+            return GetField(Channel1Shift, FiveBitMax);
         }
         set
         {
-            SetUInt16(0, GetUInt16(0) & 0xfc1f | (value << 5));
+            SetField(Channel1Shift, FiveBitMax, value);
         }
     }
 
+    /// <summary>
+    /// Bits 10–14 of the word, bits 2–6 of the second byte.
+    /// </summary>
     public int Channel2
     {
         get
         {
-            return (this[1] >> 2) & 0x1f;
+            return GetField(Channel2Shift, FiveBitMax);
         }
         set
         {
-            // The mask 0x83 keeps Channel3 in bit 7 and Channel1's top two bits in bits 0–1 while
-            // Channel2 is rewritten.
-            this[1] = (byte)(this[1] & 0x83 | (value << 2));
+            SetField(Channel2Shift, FiveBitMax, value);
         }
     }
 
+    /// <summary>
+    /// Bit 15 of the word, the top bit of the second byte. Any value above 0 is stored as 1.
+    /// </summary>
     public int Channel3
     {
         get
         {
-            return (this[1] >> 7) & 0x01;
+            return GetField(Channel3Shift, OneBitMax);
         }
         set
         {
-            this[1] = (byte)(this[1] & 0x7f | (value << 7));
+            SetField(Channel3Shift, OneBitMax, value);
         }
     }
 
